The analytics contract gives a currency when an item is removed from the cart or a modifier is chosen. The totals for viewing the cart, each checkout step and the purchase arrive as plain numbers, and so do tax and shipping cost. A tracker cannot tell whether 12.5 is euros or dollars, so revenue from different markets gets mixed up. Callers that know the currency should be able to state it for these events, and trackers that can use it should receive it. Existing trackers and existing calls must keep working unchanged, with no currency assumed when none is given.

The contract is uneven about money. TrackRemoveFromCart and TrackSelectModifier each take an itemPrice together with a currency string, so a tracker that receives them knows what the number means. ViewCartEvent, BeginCheckoutEvent, AddShippingInfoEvent, AddPaymentInfoEvent, PurchaseAction and TrackCheckout all take totalPrice as a bare double, and two of them add tax and shippingCost in the same form. Nothing in those signatures says which currency the amounts are in.

The item list does not settle this. AnalyticItemStructure may carry a currency per item, which still has to be checked, but even then the total, the tax and the shipping cost would have to borrow it from an item by guesswork. TrackCheckout has no list at all, only totalPrice, so there a tracker has nothing to borrow from. The gap is in the contract, and the contract is where I want to close it.

The obvious move is a currency parameter on each of the six members, and I reject it. Several trackers implement this interface: AppCenterTracker declares it directly, and the Firebase, Adjust and logger trackers define the same methods. A changed signature breaks all of them at once, and an optional parameter on an interface method does too, because the implementing method must still match the full signature. New members with default bodies would avoid that, but they need a language version and a runtime that I cannot take for granted for this library.

Another candidate is a setter in the manner of SetUserId: state the currency once and let later totals use it. That fits a user id, which lasts for a session, but it suits money badly. A currency left over from one outlet would silently label the next order, and a call that names no currency would inherit whatever was set last. I would rather have the currency belong to the call that reports the amount.

So I choose a small optional capability. A tracker that can report a currency implements ICurrencyAnalyticsTracker, which extends IAnalyticsTracker with one method, WithCurrency, returning a tracker bound to that currency. Callers do not test for it themselves; they use an extension method, ForCurrency, which returns the bound tracker when the capability exists and the same tracker when it does not. One method covers all six events, so I avoid a second set of six signatures, and a later event with a total needs nothing extra.

Take a cart worth 12.5 euros. Today the caller can only write ViewCartEvent(items, 12.5), and the tracker receives the list and 12.5. With the new method the caller writes ForCurrency("EUR").ViewCartEvent(items, 12.5). If the tracker implements the capability, WithCurrency("EUR") is called and its result receives the event, so the total can be reported as euros. If it does not, ForCurrency hands back the very same object and that object receives the list and 12.5, exactly as before.

A missing currency needs a decision. When the string is null or empty, ForCurrency returns the tracker untouched, even if it has the capability. A total with no currency is honest, whereas one labelled with a blank would probably be rejected or misfiled by an analytics service. It also means an implementer of WithCurrency never has to handle a blank when called this way. ForCurrency(null).TrackCheckout(40) therefore does the same as TrackCheckout(40).

An absent tracker is the other edge. LpAnalytics forwards with a null-conditional call on Instance, and that form works with an extension method as well: if Instance is null, the rest of the chain is skipped, including the event call after ForCurrency. I add no special null handling. The extension would return null for a null tracker, and the event call on it would then fail as it does today.

The rules for implementers have to be in the comments, since the signature cannot carry them. WithCurrency must leave the tracker it is called on unchanged, otherwise I would be bringing back the lingering setter. It must not return null, and the tracker it returns has to keep the user and partner ids already set, or a purchase could be reported without its user. For TrackRemoveFromCart and TrackSelectModifier the currency argument stays the authority, so those two say that it wins over the chosen one. The comments on the total-bearing members point to ForCurrency so that nobody reads the numbers as being in some implied currency.

This alone puts no currency in any report: LpAnalytics has to pass one on, and at least one tracker has to implement the capability, and both are separate work. A test can pin the contract with two small fakes. A plain tracker should come back as the same reference for "EUR". A capable one should get WithCurrency exactly once with "EUR" and its result should be returned, while null and an empty string should return the original without calling it. Existing implementers should compile as they are, because no member of IAnalyticsTracker changes.

@@ -3,7 +3,8 @@
  * call to. Each member reports one app event: launch, screen views, menu and category browsing,
  * cart changes, the checkout steps and purchase, promocodes, upsells, modifier and payment
  * choices, web requests and reflected method calls. Prices arrive as double because LpAnalytics
- * converts its decimal amounts before calling in.
+ * converts its decimal amounts before calling in. Totals arrive without a currency; a caller that
+ * knows it picks the tracker with ForCurrency before reporting the event.
  */
 using SyveTor.Core.Model;
 using SyveTor.Core.Web;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// totalPrice is converted from decimal by LpAnalytics; tax and shippingCost are passed
-        /// through unchanged.
+        /// through unchanged. All three are in the currency chosen with
+        /// <see cref="CurrencyTrackerExtensions.ForCurrency"/>; without it the currency is unknown.
         /// </summary>
         void PurchaseAction(List<AnalyticItemStructure> items, double totalPrice, bool isOnlinePayment, string paymentType, double tax, double shippingCost);
 
@@ -41,16 +43,31 @@
 
         void ViewItemAction(string itemName);
 
+        /// <summary>
+        /// The currency argument applies to itemPrice, even on a tracker bound to another currency.
+        /// </summary>
         void TrackRemoveFromCart(double itemPrice, string currency, string itemName);
 
         void TrackAddToCart(List<AnalyticItemStructure> items);
 
+        /// <summary>
+        /// totalPrice is in the currency chosen with <see cref="CurrencyTrackerExtensions.ForCurrency"/>.
+        /// </summary>
         void ViewCartEvent(List<AnalyticItemStructure> items, double totalPrice);
 
+        /// <summary>
+        /// totalPrice, tax and shippingCost share one currency, chosen as for ViewCartEvent.
+        /// </summary>
         void BeginCheckoutEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType, double tax, double shippingCost);
 
+        /// <summary>
+        /// The currency of totalPrice is chosen as for ViewCartEvent.
+        /// </summary>
         void AddShippingInfoEvent(List<AnalyticItemStructure> items, double totalPrice);
 
+        /// <summary>
+        /// The currency of totalPrice is chosen as for ViewCartEvent.
+        /// </summary>
         void AddPaymentInfoEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType);
 
         /// <summary>
@@ -69,6 +86,9 @@
 
         void TrackUpsellItemAddToCart(string itemName);
 
+        /// <summary>
+        /// totalPrice is in the currency chosen with <see cref="CurrencyTrackerExtensions.ForCurrency"/>.
+        /// </summary>
         void TrackCheckout(double totalPrice);
 
         /// <summary>
@@ -83,10 +103,42 @@
 
         void TrackSelectOutlesOrOutlet(string placeName);
 
+        /// <summary>
+        /// The currency argument applies to itemPrice, even on a tracker bound to another currency.
+        /// </summary>
         void TrackSelectModifier(double itemPrice, string currency, string itemName, bool selected);
 
         void TrackComboNextStep(string stepNumber, string stepName);
 
         void TrackSelectPaymentMethod(string methodName);
     }
+
+    /// <summary>
+    /// Optional capability of a tracker that can report the currency of totals, tax and shipping.
+    /// </summary>
+    public interface ICurrencyAnalyticsTracker : IAnalyticsTracker
+    {
+        /// <summary>
+        /// Returns a tracker, never null, that reports its amounts in the given currency and keeps
+        /// the user and partner ids already set. The tracker it is called on stays unchanged.
+        /// </summary>
+        IAnalyticsTracker WithCurrency(string currency);
+    }
+
+    public static class CurrencyTrackerExtensions
+    {
+        /// <summary>
+        /// Picks the tracker for events whose amounts are in the given currency. Returns the same
+        /// tracker when it cannot report a currency, or when currency is null or empty.
+        /// </summary>
+        public static IAnalyticsTracker ForCurrency(this IAnalyticsTracker tracker, string currency)
+        {
+            if (tracker is ICurrencyAnalyticsTracker currencyTracker && !string.IsNullOrEmpty(currency))
+            {
+                return currencyTracker.WithCurrency(currency);
+            }
+
+            return tracker;
+        }
+    }
 }
